The VIP touch-exchange table can only be asked for one record at a time, by an ID the caller already knows. Nothing tells a screen which gifts exist, what order the table lists them in, or which gift comes before or after the current one, so any such screen has to carry its own copy of the IDs. Let callers go through all records in table order without being able to alter the table, and step from a given ID to its neighbours, getting null at either end or for an unknown ID. Lookup by ID must keep working as it does.

The manager keeps its loaded records in one private dictionary keyed by ID, and the way to a record is getVO with an int key. That suits LimitedTimeGiftNewWindow and LimitedTimePage2View, which both arrive with an ID in hand. It does not help code that wants to show the gifts as a sequence, because the dictionary is private and nothing public says which keys it holds. A screen with previous and next buttons would have to hard-code IDs or guess that they are consecutive, and both break as soon as the table data changes.

The order is available at load time and is then lost. The loop adds each parsed record to dictemp with its ID as the key, and the position at which it was read is recorded nowhere. The simplest idea would be to expose dic.Values, but Dictionary does not promise any enumeration order. It often happens to match insertion order, and that is exactly the sort of accident I do not want a gift screen to depend on. Order has to be kept explicitly, in a list filled beside the dictionary.

I also considered sorting by ID. That would give a stable sequence, but it would replace the order chosen in the table with one derived from numbers that are probably only identifiers. Table order is the more faithful choice, and a caller who wants ID order can still sort a copy. So load gathers a second temporary, ordertemp, and appends each record right after dictemp.Add succeeds. A repeated ID still throws at dictemp.Add, before the append, so the list can never hold a record that the dictionary refused.

Stepping to a neighbour needs the position of an ID. Searching the list each time would work, but the empty analyse method already runs at the end of load, after the new table is in place, and it is the natural spot for derived data. It fills orderIndex, a map from ID to position, so that getNextVO and getPrevVO are a lookup plus a bounds check. Both go through one private helper, getNearVO, with a step of 1 or -1, which keeps the rules for the ends of the table in one place.

Take a table that lists the IDs 30, 10, 20 in that order. Today a caller can ask getVO for 30, 10 or 20 and has no means of learning that 10 follows 30. With the new members, getList yields the records 30, 10, 20; getNextVO(30) gives the record with ID 10, and getPrevVO(20) gives that same record. getPrevVO(30) and getNextVO(20) give null, because position -1 and position 3 both fall outside a list of three. An unknown ID such as 99 has no position, so both directions return null for it. I prefer null to wrapping round: a button can be disabled on null, whereas a silent wrap would hide the end of the table.

The list must not become a back door into the manager. If a caller could remove or insert entries, the positions in orderIndex would no longer match. getList therefore returns the read-only wrapper from AsReadOnly, typed as IList so that no further import is needed; attempts to add or remove through it throw. The records themselves are the same objects the dictionary holds, so this protects the sequence and not the fields of each record.

Lifecycle needs some care. Destroy clears the dictionary, so the list and the position map have to be emptied with it, otherwise the neighbours would still answer from a table that getVO no longer has. Both new fields start out empty instead of null, so asking for the list or a neighbour before any load gives an empty list or null. On a repeated load, the new list replaces the old one only once all records have been read, just as dic is replaced. If reading throws halfway, the previous dictionary, list and positions all remain together.

One consequence is worth knowing. A view obtained before a second load keeps showing the old records, because it wraps the old list, while a view still held when Destroy runs becomes empty along with the current list. Callers should fetch the list when they need it and not store it for long. The cost is one extra list and one int map per table, which is small next to the records.

A test should pin down table order with IDs that are deliberately unsorted, as in the example, along with null at both ends and for an unknown ID. It should also cover an empty table, a second load whose order differs from the first, an empty list after Destroy, and the refusal to modify the returned list. getVO itself needs no change: it still answers from dic, which is filled with the same records under the same keys as before.

@@ -16,6 +16,10 @@
     public class ConfigTouchVIPGiftMgr : HotSingleton<ConfigTouchVIPGiftMgr>
     {
         private Dictionary<int, ConfigTouchVIPGiftVO> dic;
+        // The same records as dic, in the order the table lists them.
+        private List<ConfigTouchVIPGiftVO> orderList = new List<ConfigTouchVIPGiftVO>();
+        // Record ID -> position in orderList, rebuilt by analyse.
+        private Dictionary<int, int> orderIndex = new Dictionary<int, int>();
     
         public override void Destroy()
         {
@@ -23,6 +27,8 @@
             {
                dic.Clear();
              }
+            orderList.Clear();
+            orderIndex.Clear();
         }
     
         protected override void Init()
@@ -32,6 +38,7 @@
         public void load()
         {
             Dictionary<int, ConfigTouchVIPGiftVO> dictemp = new Dictionary<int, ConfigTouchVIPGiftVO>();
+            List<ConfigTouchVIPGiftVO> ordertemp = new List<ConfigTouchVIPGiftVO>();
             byte[] cfgBytes = ConfigMgr.Ins.LoadBytesConfig("data/ConfigTouchVIPGift.bin",true);
             var memoryStream = new MemoryStream(cfgBytes);
             using (BinaryReader read = new BinaryReader(memoryStream))
@@ -54,10 +61,12 @@
                         // parse runs before insertion, so stored records are already parsed; a
                         // repeated ID throws and aborts the whole load.
                         dictemp.Add(vo.ID, vo);
+                        ordertemp.Add(vo);
                     }
                 }
             }
             dic = dictemp;
+            orderList = ordertemp;
             analyse();
         }
         public ConfigTouchVIPGiftVO getVO(int key)
@@ -69,8 +78,52 @@
             return null;
         }
     
+        /// <summary>
+        /// All records in table order, as a read-only view; empty before load and after Destroy.
+        /// </summary>
+        public IList<ConfigTouchVIPGiftVO> getList()
+        {
+            return orderList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The record listed right after key; null if key is the last one or not in the table.
+        /// </summary>
+        public ConfigTouchVIPGiftVO getNextVO(int key)
+        {
+            return getNearVO(key, 1);
+        }
+
+        /// <summary>
+        /// The record listed right before key; null if key is the first one or not in the table.
+        /// </summary>
+        public ConfigTouchVIPGiftVO getPrevVO(int key)
+        {
+            return getNearVO(key, -1);
+        }
+
+        private ConfigTouchVIPGiftVO getNearVO(int key, int step)
+        {
+            int index;
+            if (!orderIndex.TryGetValue(key, out index))
+            {
+                return null;
+            }
+            index += step;
+            if (index < 0 || index >= orderList.Count)
+            {
+                return null;
+            }
+            return orderList[index];
+        }
+
         private void analyse()
         {
+            orderIndex.Clear();
+            for (int i = 0; i < orderList.Count; i++)
+            {
+                orderIndex.Add(orderList[i].ID, i);
+            }
         }
     
         public void complete()
